Changing the LadoLittle toggle in the rotation panel modifies every selected asset, yet it leaves nothing to undo, while the same panel's rotation fields do record undo. A user who flips the toggle by mistake cannot step back from it. A change of the toggle made by the user should be undoable for all selected assets, just like a rotation typed or dragged in the panel. Merely showing a selection, which also sets the toggle, must not count as a change: it should write nothing to the assets and leave no undo entry.

The panel has two ways of changing the selected assets. One is the vector panel, which arrives in LocalPosition_ValorModificadoEvent. The other is the LadoLittle toggle, which arrives in LadoLittle_ValorCambiado. The first calls AddUndo on every selected asset before anything is written. The second consists of a single call to ToPath, so whatever ToPath writes is written with no undo taken beforehand.

That matters because ToPath is not a light operation. As the header comment says, it writes the rotation to each asset and copies the LadoLittle toggle onto each returned local-rotation record. So flipping the toggle touches the stored state of all selected assets, and the user's only way back is to flip it again. With a mixed selection even that fails, because the toggle was empty before and the individual flags are gone once one value has been copied onto all of them.

Take one selected asset whose flag is false, with the user switching the toggle on. Today the handler goes directly to ToPath, AddUndo is called zero times, and the next undo takes back some earlier action instead. With the new handler AddUndo runs once for that asset, then ToPath runs. With three assets selected there are three AddUndo calls, one per asset, which is the same pattern the vector handler already follows.

The obvious shortcut is to put the undo loop inside ToPath, since both handlers end there. I don't want that. The vector handler decides by SpinnerModificadoType whether undo is recorded: five listed kinds do, and the default branch does nothing. Moving the loop into ToPath would record undo for the default kinds as well, and again for any other caller of ToPath, which is a public override and is probably called from the base form too.

Instead I take the loop out of the vector handler and give it a name, RegistrarUndo, with the same AddUndo arguments as today: the asset's DrawPoligonPTW_Controller, false, TipoUndoMesh.Completo and true. The switch stays where it is and keeps its five cases. At present the switch sits inside the loop and asks the same question for each asset, although the kind does not vary between them. Asking once and then looping gives the same calls in the same order.

The order relative to ToPath is the important part. Undo has to capture the assets while they still hold the old flag, so RegistrarUndo comes first in the toggle handler, as it does in the vector handler. I put that requirement in the comment above the method, because someone adding a third caller could easily get it the wrong way round and end up with an undo entry that restores the new value.

Recording undo in the toggle handler exposes a second weakness. ToForm itself assigns the toggle: LadoLittle.ValueBool for the first asset's flag, then LadoLittle.Value = TogglePTWValor.Nulo if an asset differs, and Nulo again in the hidden branch. I have not confirmed whether TogglePTW raises ValorCambiado for assignments made from code, but it probably does, as many toggle controls do. If so, simply selecting an asset already runs ToPath today, and with undo in the handler it would also fill the undo history with steps nobody took.

So the handler needs to know whether the user or the form is setting the toggle. I add a private flag, RellenandoFormulario, which is raised only while the form assigns the toggle, and the handler returns at once when it is up. If TogglePTW turns out to stay silent on assignments from code, the flag is never consulted at a bad moment and costs nothing. The neighbouring CancelRotadoEvent field has a different name and a default of true, so I leave it alone rather than bend it to this use.

Where the flag goes up and down deserves care. Wrapping the whole toggle part of ToForm would leave it raised if reading PathActivo on one of the assets threw, and from then on the toggle would silently ignore the user. I would rather do the comparison first and keep the raised stretch down to the assignment. ToForm therefore works out a local iguales while walking the assets, and only then calls MostrarLadoLittle, which raises the flag, sets the toggle once and lowers it.

This also removes an intermediate value. Suppose two assets are selected with flags true and false. Today the toggle is first set to true, the loop accepts index 0, finds a difference at index 1 and sets the toggle to Nulo, so a listener could see true and then Nulo. With the new lines iguales is true after index 0 and false after index 1, and the toggle goes to Nulo in a single step. With true and true it is set to true once, as before. An asset without an active local rotation still makes the toggle empty, because a null rotPAth gives iguales false.

The loop condition includes iguales, so the walk stops at the first difference just as the two break statements do now. Visibility does not change either: the toggle is shown when the form is outside mesh-maker mode and the first asset has an active local rotation, and it is cleared and hidden otherwise. The call to Asset_RotadoEvent stays ahead of all this. The comment over the block describes the toggle starting from the first flag and then becoming empty, which stops being accurate, so I reword it; the header comment also has to say that the toggle records undo.

The toggle's event can also carry Nulo as its value. I considered skipping undo in that case, since an empty toggle should leave each asset's flag as it was. But the handler still calls ToPath then, and ToPath still writes the panel's rotation, so the assets may be touched. Recording undo whenever ToPath follows is the simpler rule and the safer one. In mesh-maker mode the toggle is hidden, so I see no need to bring the AntesdeModificarTransformadaMeshMaker call into its handler.

Nothing outside the panel should notice a difference in shape. Program.cs registers the form with the names RotationController and Rotation, and a test reaches the Rotation member of the active form; both stay as they are, and the new members are private. What does need checking is whether TipoUndoMesh.Completo captures the LadoLittle flag along with the rotation. It probably does, since the record carrying the flag is the same one the rotation is written to, but undoing a toggle change by hand will settle it.

A test should pin down both halves. First, with several assets selected, raise the toggle's event as a user would, check that one undo is recorded per asset, then undo and check that every flag returns to its own earlier value, with a mixed selection as the telling case. Second, open the form on assets with equal flags, with differing flags and with one lacking a local rotation, and check that no undo appears and no rotation is written. A third, smaller check is that a SpinnerArrows change still records the same number of undo entries and a paste still records none.

@@ -1,8 +1,9 @@
 /*
  * Rotation panel of the property form: it shows the Euler rotation shared by the selected assets,
- * leaving differing axes empty, and applies edits to all of them. Edits from the vector panel
- * record undo, then ToPath writes the rotation to each asset through SetRotationFromRotation and
- * copies the LadoLittle toggle onto each returned local-rotation record. Rotation events from the
+ * leaving differing axes empty, and applies edits to all of them. Edits from the vector panel and
+ * user changes of the LadoLittle toggle record undo, then ToPath writes the rotation to each asset
+ * through SetRotationFromRotation and copies the LadoLittle toggle onto each returned
+ * local-rotation record. Rotation events from the
  * path's asset refresh the panel through PosicionestoVector3Nulo. In mesh-maker mode the edit is
  * bracketed by AntesdeModificarTransformadaMeshMaker and DespuesModificarTransformadaMeshMaker
  * calls on the main asset.
@@ -19,6 +20,9 @@
     public Material MaterialLinea;
     public TogglePTW LadoLittle;
     bool CancelRotadoEvent = true;
+    // Raised while the form itself sets the LadoLittle toggle, so that it is not taken for a
+    // change made by the user.
+    bool RellenandoFormulario = false;
     public override void Awake()
     {
         base.Awake();
@@ -48,29 +52,18 @@
         if (SpinnerModificadoType != SpinnerModificadoType.paste)
         {
            
-            int Count = Assets.Length;
-
-            for (int i = 0; i < Count; i++)
-            {
-
-                switch (SpinnerModificadoType)
-                {
-                    case SpinnerModificadoType.SpinnerValue:
-                    case SpinnerModificadoType.SpinnerArrows:
-                    case SpinnerModificadoType.SingleUI:
-                    case SpinnerModificadoType.Incremento:
-                    case SpinnerModificadoType.DragUI:
-
-                        // Records undo for each selected asset; unlike the
-                        // position panel, Incremento is included.
-                        helperPTW.CintaMain_MeshEditor.AddUndo(Assets[i].DrawPoligonPTW_Controller, false, TipoUndoMesh.Completo, true);//No me acaba de gustar el true
-                        break;
-                    default:
-                        break;
-                }
-
-
-
+            switch (SpinnerModificadoType)
+            {
+                case SpinnerModificadoType.SpinnerValue:
+                case SpinnerModificadoType.SpinnerArrows:
+                case SpinnerModificadoType.SingleUI:
+                case SpinnerModificadoType.Incremento:
+                case SpinnerModificadoType.DragUI:
+                    // Unlike the position panel, Incremento is included.
+                    RegistrarUndo();
+                    break;
+                default:
+                    break;
             }
 
             // AntesdeModificarTransformadaMeshMaker runs for every non-paste edit, but its paired
@@ -85,6 +78,18 @@
             }
 
 
+        }
+    }
+
+    // Records undo for each selected asset. It has to run before ToPath, while the assets still
+    // hold their old rotation and LadoLittle flag.
+    void RegistrarUndo()
+    {
+        int Count = Assets.Length;
+
+        for (int i = 0; i < Count; i++)
+        {
+            helperPTW.CintaMain_MeshEditor.AddUndo(Assets[i].DrawPoligonPTW_Controller, false, TipoUndoMesh.Completo, true);//No me acaba de gustar el true
         }
     }
 
@@ -151,44 +156,55 @@
             int Count = Assets.Length;
 
             // The LadoLittle toggle is shown only outside mesh-maker mode and when the first asset
-            // has an active local rotation. It starts from the first asset's flag and becomes
-            // empty as soon as one asset differs or has no local rotation; otherwise it is cleared
-            // and hidden.
+            // has an active local rotation. It takes the first asset's flag when every asset
+            // shares it, and is empty when one asset differs or has no local rotation; in the
+            // remaining cases it is cleared and hidden.
             if (!helperPTW.EditandoMeshMaker &&
                 Assets[0].PathActivo.LocalRotationActiva != null)
             {
                 bool active = Assets[0].PathActivo.LocalRotationActiva.LadoLittle;
-                LadoLittle.ValueBool = active;
-                for (int i = 0; i < Count; i++)
+                bool iguales = true;
+                for (int i = 0; i < Count && iguales; i++)
                 {
                     CLocalRotation rotPAth = Assets[i].PathActivo.LocalRotationActiva;
-                    if (rotPAth != null)
-                    {
-                        if (active != rotPAth.LadoLittle)
-                        {
-                            LadoLittle.Value = TogglePTWValor.Nulo;
-                            break;
-                        }
-                    }
-                    else if (rotPAth == null)
-                    {
-                        LadoLittle.Value = TogglePTWValor.Nulo;
-                        break;
-                    }
-                }
+                    iguales = rotPAth != null && active == rotPAth.LadoLittle;
+                }
+                MostrarLadoLittle(iguales, active);
                 LadoLittle.gameObject.SetActive(true);
             }
             else
             {
-                LadoLittle.Value = TogglePTWValor.Nulo;
+                MostrarLadoLittle(false, false);
                 LadoLittle.gameObject.SetActive(false);
             }
           
         }
     }
 
+    // Sets the toggle from the form: the shared flag, or empty when the assets do not share one.
+    void MostrarLadoLittle(bool iguales, bool active)
+    {
+        RellenandoFormulario = true;
+        if (iguales)
+        {
+            LadoLittle.ValueBool = active;
+        }
+        else
+        {
+            LadoLittle.Value = TogglePTWValor.Nulo;
+        }
+        RellenandoFormulario = false;
+    }
+
     private void LadoLittle_ValorCambiado(TogglePTWValor valor, bool IsOn)
     {
+        // Showing a selection is not an edit: nothing is written and no undo is recorded.
+        if (RellenandoFormulario)
+        {
+            return;
+        }
+
+        RegistrarUndo();
         ToPath();
     }
 
